Report rollover only works when the report folder is already in the right state. While a category has nothing but report.csv, the size limit is never applied and asking for a fresh file has no effect, so that file grows forever. Once numbered files exist, a gap in their numbers sends reports to an older number or into a file that should have been left alone. Two writers asking for fresh files at once can also share one. Rollover should start from report.csv, always continue from the newest numbered file, and hold up under concurrent writers.

GetReportFileName decides where a report lands, and everything it does about size and freshness sits inside the check that at least one tempReport*.csv exists. With none there, it returns report.csv whatever append says and however large that file is. Nothing in this method ever produces the first numbered name from that state, so rollover stays dormant until something else puts a numbered file in the folder.

Say the limit in Max_Report_Size is 1000 bytes and the folder holds only a report.csv of 5000 bytes. Today a call with append true gives report.csv, and so does a call with append false. What I want is tempReport1.csv in both cases: in the first because the file is over the limit, in the second because the caller asks for a fresh file and report.csv already has content from earlier reports.

The second fault is the numbering. The index is the count of matching files, which equals the newest number only while the files run from 1 without holes. Take a folder with tempReport1.csv and tempReport3.csv. The count is 2, so an appended report goes to tempReport2.csv, which does not exist and gets created behind a newer file. With append false the method adds one to the count and returns tempReport3.csv, so a report meant for its own file is appended to an existing one.

It gets worse if old files are cleaned up. With only tempReport5.csv left, the count gives tempReport1.csv, then 2, then 3, then 4, one new file per report, until the count catches up with 5 again. Using the highest number present removes all of this: 1 and 3 give tempReport3.csv for appending and tempReport4.csv for a fresh file, and a lone tempReport5.csv simply stays current until it is full.

Filling the gaps instead, by looking for the lowest unused number, is the other obvious fix. I reject it because the numbers would then stop saying anything about age, and a reader who sorts the files would see recent reports ahead of old ones. The highest number keeps the order in which files were started, and it needs no extra state on disk.

Taking the highest number means parsing names, so I have to decide what counts as a numbered report. The wildcard also accepts names such as tempReportOld.csv or tempReport07.csv. I parse the part after the prefix as plain digits and then require that the name built from that number matches the file name, ignoring case. That rules out leading zeros, signs and longer extensions in one check, and it guarantees that the number found leads back to the same file when the path is put together.

This does change one odd case. A folder whose only match is tempReportOld.csv yields tempReport1.csv today, because the count is 1. Under the new rule that file has no number, so the folder is treated as having no numbered files and the choice starts from report.csv. I think that is right, since a stray copy made by hand should not steer where reports go. A tempReport0.csv is ignored in the same way, because numbering starts at 1.

With the highest number known, both cases can go through one decision. The current file is the highest numbered one, or report.csv if there is none. If it exists and either append is false or its length exceeds the limit, the next number is used; with no numbered files the highest is 0, so the next is tempReport1.csv. The comparison stays strictly greater than, so a file of exactly the limit still takes another report. The existence test matters for an empty folder: a call with append false still gets report.csv there, because a file that does not exist yet is already fresh.

Building a FileInfo straight from the chosen path also drops the search through the listing by FullName. That search compares strings exactly, so a folder path spelled differently from what the file system reports would leave the lookup empty and skip the size check without a sign. Asking about the very path that will be written to leaves no room for that mismatch.

The third fault is timing. FileReport picks the file name first and only then creates the mutex, whose name comes from the chosen file. With tempReport1.csv and tempReport2.csv present, two writers with append false can both compute tempReport3.csv before either has written. The mutex then makes them take turns, but both reports end up in the same file. The same window lets a writer append to a file that another has just pushed over the limit.

So the name has to be chosen while the lock is held, and the lock cannot then be named after the file. I build the mutex name from fileReportFolder with the same separator replacement, and call GetReportFileName inside the inner try, right before the directory creation and the append. The second writer then sees tempReport3.csv already there and moves on to tempReport4.csv. The folder can be null if the constructor's lookup fails, but InitializeReportDirectory returns false in that case, so the Replace on it is never reached.

I consider keeping the per-file mutex and choosing again after taking it, looping until the name settles. That works too, but it is harder to follow and buys little, since writers in one folder nearly always want the same file anyway. The cost of the folder lock is that it no longer pairs with anything that locks on the report file's path. I still have to check that no other component does so. A process running the earlier scheme alongside this one could at worst collide on the open, and the catch around the append then drops that report, as it does for any other write failure.

For callers the signature and the default stay as they are, but two results are new and belong in the doc comment on FileReport. A category can now gain tempReport1.csv without anyone else creating it, and append false now starts another file whenever the current one exists, report.csv included. Any caller that passes false for every report will get a file per report, which is already what happens with gap-free numbered files; those call sites still need a look. Existing files are neither renamed nor rewritten, and an oversized report.csv just stops growing.

Tests should pin the choice through the files that appear. An empty folder gives report.csv for either value of append; an existing report.csv with append false gives tempReport1.csv; report.csv at exactly the limit is appended to, and one byte above it rolls over. Files 1 and 3 give 3 or 4 depending on append, and tempReportOld.csv alone has no influence. A last test should queue several reports with append false together and expect as many separate files, provided the lock timeout is generous enough for all of them to get their turn.

@@ -1,11 +1,13 @@
 /*
  * Appends report text to CSV files under a per-category report folder, on a queued work item so
- * callers don't wait. FileReport checks a counter file that acts as an on/off switch, asks
- * GetReportFileName for the target file, then holds a named mutex built from that path while
- * writing. Failures drop the report silently instead of throwing.
+ * callers don't wait. FileReport checks a counter file that acts as an on/off switch, then holds a
+ * named mutex built from the folder path while it asks GetReportFileName for the target file and
+ * writes to it. Reports start in report.csv and move on to tempReport1.csv, tempReport2.csv and so
+ * on. Failures drop the report silently instead of throwing.
  */
 using BRANELOR.Cyrarex.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,12 +25,25 @@
         /// </summary>
         private string fileReportFolder;
 
+        // Reports go to the first file until it is full or a fresh one is asked for. Numbered files
+        // such as tempReport1.csv follow it.
+        private const string FirstReportName = "report.csv";
+        private const string NumberedReportPrefix = "tempReport";
+        private const string ReportExtension = ".csv";
+
         public UserReporting(string category)
         {
             try { fileReportFolder = Path.Combine(AppEnvironment.GetReportFolder(), category); }
             catch { }
         }
 
+        /// <summary>
+        /// Queues the text for writing to the category's newest report file. A file larger than
+        /// Max_Report_Size is left as it is and the next numbered file is started.
+        /// </summary>
+        /// <param name="append">
+        /// False starts another file whenever the newest one already exists.
+        /// </param>
         public void FileReport(string report, bool append=true)
         {
             ThreadingUtil.QueueWorkItem(() =>
@@ -36,10 +51,9 @@
                 // Nothing is written unless the counter file's first line is exactly "1".
                 if (InitializeReportDirectory())
                 {
-                    string reportFileName = GetReportFileName(append);
-                    // Separators are replaced so the full path forms one mutex name, and writers
-                    // to the same file share the lock even across processes.
-                    using (Mutex mutex = new Mutex(false, reportFileName.Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_')))
+                    // Separators are replaced so the folder path forms one mutex name, and writers
+                    // to the same folder share the lock even across processes.
+                    using (Mutex mutex = new Mutex(false, fileReportFolder.Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_')))
                     {
                         try
                         {
@@ -61,6 +75,9 @@
                         {
                             try
                             {
+                                // Chosen under the lock, so no other writer can fill or create the
+                                // file between the choice and the write.
+                                string reportFileName = GetReportFileName(append);
                                 Directory.CreateDirectory(Path.GetDirectoryName(reportFileName));
                                 File.AppendAllText(reportFileName, report, Encoding.UTF8);
                             }
@@ -100,34 +117,54 @@
 
         private string GetReportFileName(bool append)
         {
-            // Stays report.csv whenever no tempReport*.csv exists, so append has no effect then.
-            string reportFileName = Path.Combine(fileReportFolder, "report.csv");
+            string reportFileName = Path.Combine(fileReportFolder, FirstReportName);
             try
             {
                 if (Directory.Exists(fileReportFolder))
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(fileReportFolder);
-                    FileInfo[] availableReports = dirInfo.GetFiles("tempReport*.csv");
-                    if (availableReports.Length > 0)
-                    {
-                        // The index is the count of matching files, which matches the newest file
-                        // only if they run from 1 without gaps. For example, tempReport1.csv and
-                        // tempReport2.csv give tempReport2.csv.
-                        reportFileName = Path.Combine(fileReportFolder, "tempReport" + availableReports.Length + ".csv");
+                    // The highest number marks the newest file, whatever is missing below it. For
+                    // example, tempReport1.csv and tempReport3.csv give tempReport3.csv.
+                    int highestNumber = GetHighestReportNumber();
+                    if (highestNumber > 0)
+                        reportFileName = Path.Combine(fileReportFolder, GetNumberedReportName(highestNumber));
 
-                        FileInfo f = availableReports.FirstOrDefault(x => x.FullName == reportFileName);
-                        // Moves to the next number when append is false or the current file
-                        // exceeds Max_Report_Size. For example, an oversized tempReport2.csv
-                        // yields tempReport3.csv. Text is still appended either way.
-                        if (!append || (f != null && f.Length > Settings.Default.Max_Report_Size))
-                        {
-                            reportFileName = Path.Combine(fileReportFolder, "tempReport" + (availableReports.Length + 1) + ".csv");
-                        }
-                    }
+                    // Moves to the next number when the current file exists and either append is
+                    // false or it exceeds Max_Report_Size. For example, an oversized report.csv
+                    // yields tempReport1.csv. A file that does not exist yet is already fresh.
+                    FileInfo f = new FileInfo(reportFileName);
+                    if (f.Exists && (!append || f.Length > Settings.Default.Max_Report_Size))
+                        reportFileName = Path.Combine(fileReportFolder, GetNumberedReportName(highestNumber + 1));
                 }
             }
             catch { }
             return reportFileName;
         }
+
+        private int GetHighestReportNumber()
+        {
+            // 0 means that there is no numbered report yet.
+            return new DirectoryInfo(fileReportFolder)
+                .GetFiles(NumberedReportPrefix + "*" + ReportExtension)
+                .Select(x => GetReportNumber(x.Name))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static int GetReportNumber(string fileName)
+        {
+            // Only names that GetNumberedReportName would build count. For example,
+            // tempReportOld.csv and tempReport07.csv give 0.
+            int number;
+            string digits = Path.GetFileNameWithoutExtension(fileName).Substring(NumberedReportPrefix.Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && string.Equals(fileName, GetNumberedReportName(number), StringComparison.OrdinalIgnoreCase))
+                return number;
+            return 0;
+        }
+
+        private static string GetNumberedReportName(int number)
+        {
+            return NumberedReportPrefix + number.ToString(CultureInfo.InvariantCulture) + ReportExtension;
+        }
     }
 }
